After a move, the tracking manager can only hand back everything it recorded beforehand. It cannot say which flow items ended up somewhere else, how far they went, or which routes have a different path. Given the current items, it should report the displacement of each item whose top-left position differs from the last backup, and the earlier points of each route whose points differ. Anything unchanged, or absent from that backup, is left out. These results must survive later backups. Existing backups and getters keep behaving as they do today.

The tracking code holds the state from before a move: top-left positions of flow items and point lists of routes, each keyed by FlowID. Reading it back means getting a whole dictionary, as GetBackedUpRoutePoints does by returning _trackingResource.BackedUpRoutePoints directly. Nothing here relates that stored state to where things are now, so the question a move naturally raises, what actually changed, is left to whoever holds the dictionaries.

That gap matters because the answer depends on rules that belong with the backup: what to do with an item that was never recorded, or with a FlowID that occurs twice. NewFlowManager keeps its own TrackingManager in a private field, so the manager is the natural place to ask. I want two questions answered there: the displacement per moved item, and the earlier points per altered route.

I considered changing the existing getters to return only differences, but they take no items and their full contents are probably relied on. Recording the differences during the backup cannot work either, since the move has not happened at that moment. So the comparison takes the current items as an argument, runs on demand, and leaves both stored dictionaries alone. The work sits in TrackingHelper beside the backup code, with thin methods on the manager that pass in the stored state.

For positions I return a Vector, since subtracting one Point from another gives exactly that. Suppose item A is backed up at (10, 20) and now sits at (35, 20), while item B was and still is at (5, 5). Today the manager can only return the old points for both. With the new method, A maps to (25, 0) and B has no entry. I compare the two points before subtracting, rather than testing whether the difference is zero, because an empty rectangle has an infinite corner and infinity minus infinity is not a number; comparing first keeps such an item out while it stays empty.

Routes need a different answer. A single offset cannot describe a path that gained a bend, so for each altered route I return the points it had before. If route R is backed up as (0, 0), (10, 0) and now runs (0, 0), (10, 0), (10, 8), the result maps R to the two earlier points. SequenceEqual suits this: it notices a changed count, a shifted point and a reversed order alike. It needs the System.Linq import. Items that are not routes are skipped through the same IsRoute check the backup side uses.

Missing entries are handled by TryGetValue in both cases. An item created after the backup has no earlier state, and reporting it with an invented origin of (0, 0) would be wrong, so it is omitted. The reverse also holds: a recorded item that is not among the items passed in does not appear, because the loop follows the argument. Before any backup, both results are simply empty.

Repeated IDs deserve care for positions. The backup lets the last item with a given FlowID win, so the comparison has to do the same. If an earlier duplicate looks displaced but the last one matches the stored point, keeping the first result would report a move that the backup does not support. Dropping any previous result for the ID before testing the current item settles that.

The header comment warns that a returned dictionary reflects later backups. That stays true of the existing getters, but the new methods build a fresh dictionary on each call, and the route lists in it are copies, so a caller can keep or modify them without disturbing the stored state. The comment has to state this difference, otherwise it reads as covering every method that starts with Get. One limit remains: comparison is exact, so tiny floating-point drift counts as movement. I prefer that to choosing a tolerance here, because the caller receives the vector and can ignore small ones.

Tests should pin down the A and B example, an item added after the backup, a duplicate ID whose last occurrence has not moved, and a route with an added, moved or reordered point. They should also keep a result, take another backup, and check that the result is intact. A final check should confirm that the existing getters still return the same dictionary instances as before.

@@ -4,11 +4,14 @@
  * passes its two dictionaries by ref to TrackingHelper, which clears and refills them on each
  * backup. The getters return those same dictionary instances, so a caller keeping a returned
  * reference sees the contents of later backups.
+ * GetDisplacements and GetChangedRoutePoints compare the given items with the last backup and
+ * report only what differs. They return new dictionaries, which later backups leave unchanged.
  */
 using FlowView.Extension;
 using FlowView.Interfaces;
 using FlowView.InternalModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace FlowView.Manager.FVTracking
@@ -26,6 +29,23 @@
 			}
 		}
 
+		public static Dictionary<string, System.Windows.Vector> GenerateDisplacementDictionary(IEnumerable<IFlowItem> resources, Dictionary<string, System.Windows.Point> backedUpDictionary)
+		{
+			Dictionary<string, System.Windows.Vector> displacements = new Dictionary<string, System.Windows.Vector>();
+			foreach (IFlowItem resource in resources)
+			{
+				// The last item with a repeated FlowID decides, as in the position backup, so any
+				// result of an earlier one is dropped first.
+				displacements.Remove(resource.FlowID);
+				System.Windows.Point backedUpPosition;
+				if (backedUpDictionary.TryGetValue(resource.FlowID, out backedUpPosition) && resource.BodyBound.TopLeft != backedUpPosition)
+				{
+					displacements[resource.FlowID] = resource.BodyBound.TopLeft - backedUpPosition;
+				}
+			}
+			return displacements;
+		}
+
 		internal static void GenerateBackedUpRoutePointsBeforeMoving(IEnumerable<IFlowItem> flowRoutes, ref Dictionary<string, List<System.Windows.Point>> backedUpRoutePoints)
 		{
 			backedUpRoutePoints.Clear();
@@ -40,6 +60,25 @@
 					backedUpRoutePoints.Add(route.FlowID, new List<System.Windows.Point>(route.PointList));
 				}
 			}
+		}
+
+		internal static Dictionary<string, List<System.Windows.Point>> GenerateChangedRoutePoints(IEnumerable<IFlowItem> flowRoutes, Dictionary<string, List<System.Windows.Point>> backedUpRoutePoints)
+		{
+			Dictionary<string, List<System.Windows.Point>> changedRoutePoints = new Dictionary<string, List<System.Windows.Point>>();
+			foreach (IFlowItem flowRoute in flowRoutes)
+			{
+				if (flowRoute.IsRoute())
+				{
+					FlowRoute route = flowRoute as FlowRoute;
+					List<System.Windows.Point> backedUpPoints;
+					// The copy keeps the backup safe from callers that modify the returned list.
+					if (backedUpRoutePoints.TryGetValue(route.FlowID, out backedUpPoints) && !backedUpPoints.SequenceEqual(route.PointList))
+					{
+						changedRoutePoints[route.FlowID] = new List<System.Windows.Point>(backedUpPoints);
+					}
+				}
+			}
+			return changedRoutePoints;
 		}
 	}
 	public class TrackingManager
@@ -65,6 +104,16 @@
 		{
 			return _trackingResource.BackedUpRoutePoints;
 		}
+
+		public Dictionary<string, System.Windows.Vector> GetDisplacements(IEnumerable<IFlowItem> currentItems)
+		{
+			return TrackingHelper.GenerateDisplacementDictionary(currentItems, _trackingResource.BackedUpPositions);
+		}
+
+		public Dictionary<string, List<System.Windows.Point>> GetChangedRoutePoints(IEnumerable<IFlowItem> currentRoutes)
+		{
+			return TrackingHelper.GenerateChangedRoutePoints(currentRoutes, _trackingResource.BackedUpRoutePoints);
+		}
 	}
 	public class TrackingResource
 	{
